An IO object hands out its GPIO, LED, flash and PWM parts through properties that can also be assigned. Once a part has been swapped for another one, or set to null by mistake, the part that the IO object started with is gone, and the only way back is to have saved it beforehand or to build a new one with the camera handle. Callers should be able to swap a part temporarily and then return to the one the IO object was created with, for a single part or for all of them at once. Assigning and reading the properties must work as it does today.

The class holds four parts in the private fields m_GPIO, m_LED, m_Flash and m_PWM. The constructor that receives hCam fills each one with an object built on that handle, and the other constructor fills them with objects built without any handle. After that, each field is the only place in which IO remembers its part.

The public setters write straight into those fields. Assigning PWM runs m_PWM = value, and the reference that the constructor stored is overwritten. GPIO works the same way, and its comment already admits that a null value breaks later calls. LED and Flash have fields of the same kind, and I take their properties to behave alike. So a swap goes in one direction only, unless the caller thought to read the property first.

Take an IO built with a handle of 1. Its constructor creates a PWM object, call it A, and io.PWM returns A. A caller assigns B, perhaps a PWM made without a handle for a dry run, and io.PWM returns B from then on. Nothing in IO can produce A again. The caller can only construct another PWM with handle 1, which is a different object, and which requires that the handle is still at hand wherever the swap is undone.

What is missing is a memory of the starting parts. I keep a second set of four references, m_OwnGPIO, m_OwnLED, m_OwnFlash and m_OwnPWM, assigned at the end of each constructor from the fields that were just filled. Marking them readonly states the intent: the setters have no business with them, and only a constructor may decide what they hold. On top of that come RestoreGPIO, RestoreLED, RestoreFlash and RestorePWM, plus RestoreAll, which calls those four.

With this in place the example ends differently. After io.PWM = B, a call to io.RestorePWM() sets m_PWM back to m_OwnPWM, and io.PWM returns A, the very same object as before. With io.GPIO = null, reading io.GPIO still gives null, exactly as now, and io.RestoreGPIO() then brings back the constructor's GPIO object. Calling a restore when nothing has been swapped assigns the reference that is already there, so it is harmless and can sit in a finally block without any check.

I considered keeping the handle and building new parts on restore instead. That would give the caller a fresh object rather than the one that was in use, so anything held on the old instance, such as a reference kept elsewhere in the program or possibly event subscriptions, would no longer match what IO returns. It would also need a separate path for the constructor without a handle. Remembering the instances treats both constructors alike and needs no knowledge of how the parts use the handle.

Another tempting route is to let null in the setter mean "go back to the starting part". I reject it because it changes what an existing assignment does: code that sets a part to null and reads it back gets null today and would suddenly get an object. A separate call keeps the setters untouched and makes the intent readable where it is used. The comment on the GPIO setter does need a small correction, since a null value now breaks calls only until one of the restoring methods runs.

Restoring brings back an object, not a configuration. If the caller changed settings through the original part before swapping it, or if the replacement changed something on the same camera, those settings stay as they are. An IO built without a handle gets its own handle-less parts back, because those are what it started with; restoring does not connect it to a device. The word "restore" could suggest more than that, so the summaries speak of the sub-object created by the constructor and promise nothing about camera settings.

One cost is worth knowing. A part that has been replaced stays referenced for as long as the IO object lives, where today it could be collected. These are four objects per IO, and they are probably small wrappers around the handle, so I accept that. If any of them turned out to own something that should be released early, that would have to be checked, but keeping the part alive is precisely what makes going back possible.

Tests can run without a camera if the handle-less constructors of the parts are safe to call on their own, which still has to be checked. They should read each property, assign another instance, restore, and assert reference equality with the first value. One case should assign null to GPIO, confirm that it reads back as null, and then restore it. Another should swap all four, call RestorePWM and see that the other three keep their replacements, then call RestoreAll and find all four starting objects back. Restoring twice in a row should change nothing the second time.

@@ -18,6 +18,13 @@
         private Flash m_Flash;
         private PWM m_PWM;
 
+        // The sub-objects created by the constructor, kept so that they can be put back after a
+        // setter has replaced them.
+        private readonly GPIO m_OwnGPIO;
+        private readonly LED m_OwnLED;
+        private readonly Flash m_OwnFlash;
+        private readonly PWM m_OwnPWM;
+
         #region Constructor
 
         /// <summary>
@@ -31,6 +38,11 @@
             m_LED = new LED(ref hCam);
             m_Flash = new Flash(ref hCam);
             m_PWM = new PWM(ref hCam);
+
+            m_OwnGPIO = m_GPIO;
+            m_OwnLED = m_LED;
+            m_OwnFlash = m_Flash;
+            m_OwnPWM = m_PWM;
         }
 
         /// <summary>
@@ -43,6 +55,11 @@
             m_LED = new LED();
             m_Flash = new Flash();
             m_PWM = new PWM();
+
+            m_OwnGPIO = m_GPIO;
+            m_OwnLED = m_LED;
+            m_OwnFlash = m_Flash;
+            m_OwnPWM = m_PWM;
         }
 
         #endregion
@@ -55,7 +72,7 @@
         {
             get { return m_GPIO; }
             // The setter replaces the sub-object without checking it; a null value breaks later
-            // calls on it.
+            // calls on it until RestoreGPIO or RestoreAll is called.
             set { m_GPIO = value; }
         }
 
@@ -88,5 +105,48 @@
             get { return m_PWM; }
             set { m_PWM = value; }
         }
+
+        /// <summary>
+        /// Puts back the GPIO sub-object created by the constructor.
+        /// </summary>
+        public void RestoreGPIO()
+        {
+            m_GPIO = m_OwnGPIO;
+        }
+
+        /// <summary>
+        /// Puts back the LED sub-object created by the constructor.
+        /// </summary>
+        public void RestoreLED()
+        {
+            m_LED = m_OwnLED;
+        }
+
+        /// <summary>
+        /// Puts back the flash sub-object created by the constructor.
+        /// </summary>
+        public void RestoreFlash()
+        {
+            m_Flash = m_OwnFlash;
+        }
+
+        /// <summary>
+        /// Puts back the PWM sub-object created by the constructor.
+        /// </summary>
+        public void RestorePWM()
+        {
+            m_PWM = m_OwnPWM;
+        }
+
+        /// <summary>
+        /// Puts back all sub-objects created by the constructor.
+        /// </summary>
+        public void RestoreAll()
+        {
+            RestoreGPIO();
+            RestoreLED();
+            RestoreFlash();
+            RestorePWM();
+        }
     }
 }
